The shape picker shows its choices in a box that starts out only 140 pixels wide, and the opened list is no wider than the box. Longer shape names are cut off in both, so two shapes that differ only at the end of their names cannot be told apart. Make every name readable: the opened list should be wide enough for its longest name, within the screen, and resting the mouse on the closed box should show the full chosen name when it does not fit. The control's size, selection behaviour and change notification must stay as they are.

The combo box gets a size of 140 by 20 in the constructor and is anchored left and right, so it only grows when its host gives the control more room. Nothing around that setup says anything about the width of the opened list. A WinForms ComboBox whose DropDownWidth is never set opens a list exactly as wide as the box itself, so whatever is cut off in the closed box is cut off in the list too.

The entries come from a resource-key collection, so their lengths probably vary with the display language. A width that suits one language can be too small for another, and no constant I pick would be right for all of them. The width has to follow from the names that are actually in the list.

The obvious alternative is to make the control wider. I reject that because it sits in several condition views as well as in a dialog, and those layouts are probably arranged around its present size. Raising DropDownWidth to a larger constant leaves the layouts alone, but it wastes space for short names and still fails for a name longer than the guess. Measuring the names costs little and handles both.

There are two separate problems here, and each needs its own answer. The opened list can be wider than the box without disturbing anything, so it simply takes the width it needs. The closed box cannot grow, so the full chosen name has to appear some other way, and a tooltip is the usual one. I only want that tooltip when the name really is cut off, since repeating a fully readable name over the box is noise.

When to measure matters. InitData looks like the natural place, but a host may call it before the control is on screen, and the font or width can still change afterwards. The DropDown event fires each time the list is about to open, when the font, the width and the screen are all settled. Computing the list width there means I do not have to follow font or size changes separately. MouseEnter plays the same part for the tooltip, because it comes just before the text could be needed.

The list width is the widest measured name plus a border on each side, plus the width of a vertical scroll bar when there are more entries than MaxDropDownItems allows. I cap that at the width of the working area of the screen the box is on, and never go below the box's own width. Applying the lower bound last means a list of short names opens exactly as wide as it does today, and an empty list falls back to the box's width too.

Take twelve entries whose longest name measures 260 pixels, with a 17-pixel scroll bar, one-pixel borders and the default limit of eight visible entries. Today the list opens 140 pixels wide and the name loses nearly half its length. With the new calculation it is 260 plus 2 plus 17, so 279 pixels, and the name fits beside the scroll bar. With three entries and a longest name of 90 pixels the sum is 92, the box's 140 wins, and nothing changes for the user.

For the closed box, the room for text is its width less the drop-down button and a 3D border on each side. With a 17-pixel button and two-pixel borders, 140 leaves 119. A chosen name measuring 119 gets no tooltip, while one measuring 120 does. The exact inset depends on the visual style, so this is a close estimate and not a pixel-exact reading; the padding TextRenderer includes in its measurement errs towards showing the tooltip, which is the harmless side.

Both calculations have to measure in the same way, so they share one helper. It uses TextRenderer with the combo's own font, on a single line, and with NoPrefix. Without that flag an ampersand in a shape name is treated as a mnemonic marker and left out of the width, although the list shows it as an ordinary character.

MouseEnter alone is not enough for the tooltip. The selection can change while the pointer is already over the box, by wheel or keyboard, and then the old name would linger. So the selection handler refreshes the tooltip as well, after CompositionFormNumber is written and before ChangeSelectedIndexEvent goes out. Neither the stored number nor the notification depends on it. InitData also refreshes it right after emptying the list: at that point nothing is selected, so the text becomes empty, and a new collection with no entries does not keep the previous shape's name.

The ToolTip is a component and not a child control, so disposing the user control does not reach it through the Controls collection. The class therefore needs a Dispose override that releases it before calling the base. I keep it as a readonly field next to the label and the combo, which matches how the other two are held. The header comment should also mention how long names are handled, since it describes what the control does.

For hosts nothing in the contract moves. LabelResKey, InitData and ChangeSelectedIndexEvent keep their signatures, the list order is untouched, and index i still stands for collection item i, because I only read the entries. InitData still sets the selection the same way, and that still raises the event where it does today. The differences a user notices are a wider opened list and, at times, a tooltip.

A test can host the control on a form, fill it with one very long name and several short ones, open the list, and check that DropDownWidth exceeds the box's width but not the working area. A second case with only short names should find the two widths equal, and one with an empty collection should leave no tooltip text after an earlier long selection. It is also worth counting ChangeSelectedIndexEvent across InitData to confirm that measuring raises nothing extra. How the wide list sits when the box is near the right edge of the screen still has to be checked by eye.

@@ -4,6 +4,8 @@
  * list from the collection and selects the entry whose value matches. The selection handler writes
  * into that same condition object and raises ChangeSelectedIndexEvent. Combo index i always stands
  * for collection item i.
+ * Names wider than the box stay readable: the opened list is as wide as its longest name, and a
+ * tooltip carries the chosen name while the closed box cuts it off.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FormDataNumber
 {
@@ -25,6 +27,9 @@
 
         /// <summary>形状データ選択コンボボックス</summary>
         private readonly ComboBox mcmbFormData = new ComboBox();
+
+        /// <summary>欄に収まらない形状名の全文を示すツールチップ</summary>
+        private readonly ToolTip mtipFormData = new ToolTip();
 
         /// <summary>合成形状データ条件</summary>
         private FormDataNumberCond moFormDataNumberCond;
@@ -47,6 +52,10 @@
             this.mcmbFormData.Location = new System.Drawing.Point(0, 18);
             this.mcmbFormData.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.mcmbFormData.Size = new System.Drawing.Size(140, 20);
+            // Widths are measured when they are needed, so the font and size in use at that moment
+            // count.
+            this.mcmbFormData.DropDown += this.mcmbFormData_DropDown;
+            this.mcmbFormData.MouseEnter += this.mcmbFormData_MouseEnter;
             // Selection changes, including those made by InitData, go through this handler.
             this.mcmbFormData.SelectedIndexChanged += this.mcmbFormData_SelectedIndexChanged;
             this.Controls.Add(this.mlblFormData);
@@ -57,6 +66,24 @@
 
         #endregion
 
+        #region 破棄
+
+        /// <summary>
+        /// 使用中のリソースを破棄する
+        /// </summary>
+        /// <param name="disposing">マネージリソースを破棄する場合は true</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                this.mtipFormData.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region プロパティ・イベント
 
         /// <summary>
@@ -89,6 +116,8 @@
             // by Clear return early instead of writing into the previous condition.
             this.moFormDataNumberCond = null;
             this.mcmbFormData.Items.Clear();
+            // Nothing is selected now, so this drops the name of the previous selection.
+            this.UpdateSelectedNameToolTip();
             int nSelect = -1;
             ResKeyCollection loItems = obj.FormDataCollectionList.FormResKeyCollection;
             for (int i = 0; i < loItems.Count; i++)
@@ -112,6 +141,42 @@
         }
 
         /// <summary>
+        /// 最も長い形状名が収まるようにドロップダウンリストの幅を決める
+        /// </summary>
+        private void mcmbFormData_DropDown(object sender, EventArgs e)
+        {
+            int nWidth = 0;
+            foreach (object loName in this.mcmbFormData.Items)
+            {
+                nWidth = Math.Max(nWidth, this.MeasureNameWidth(this.mcmbFormData.GetItemText(loName)));
+            }
+            nWidth += SystemInformation.BorderSize.Width * 2;
+            // A list with more entries than fit at once also shows a scroll bar.
+            if (this.mcmbFormData.Items.Count > this.mcmbFormData.MaxDropDownItems)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list never exceeds the screen and never gets narrower than the box.
+            int nLimit = Screen.FromControl(this.mcmbFormData).WorkingArea.Width;
+            this.mcmbFormData.DropDownWidth = Math.Max(this.mcmbFormData.Width, Math.Min(nWidth, nLimit));
+        }
+
+        /// <summary>
+        /// 形状名の表示幅を求める
+        /// </summary>
+        /// <param name="sName">形状名</param>
+        /// <returns>表示幅（ピクセル）</returns>
+        private int MeasureNameWidth(string sName)
+        {
+            // NoPrefix counts an ampersand as the ordinary character the list shows.
+            return TextRenderer.MeasureText(
+                sName,
+                this.mcmbFormData.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
         /// 選択した形状を合成形状数へ反映し、変更を通知する
         /// </summary>
         private void mcmbFormData_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,7 +191,33 @@
             // The condition is updated before the event is raised, so listeners read the new
             // number.
             this.moFormDataNumberCond.CompositionFormNumber = (int)loItem.Value;
+            // The pointer may already be over the box, so the tooltip follows the selection too.
+            this.UpdateSelectedNameToolTip();
             this.ChangeSelectedIndexEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ツールチップを現在の欄の幅と書体に合わせる
+        /// </summary>
+        private void mcmbFormData_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateSelectedNameToolTip();
+        }
+
+        /// <summary>
+        /// 選択中の形状名が欄に収まらない時だけ、全文をツールチップに設定する
+        /// </summary>
+        private void UpdateSelectedNameToolTip()
+        {
+            int nIndex = this.mcmbFormData.SelectedIndex;
+            string sName = (nIndex < 0) ? string.Empty : this.mcmbFormData.GetItemText(this.mcmbFormData.Items[nIndex]);
+            // The drop-down button and the borders take their share of the box.
+            int nTextWidth = this.mcmbFormData.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - (SystemInformation.Border3DSize.Width * 2);
+            bool bClipped = this.MeasureNameWidth(sName) > nTextWidth;
+            // An empty text shows no tooltip.
+            this.mtipFormData.SetToolTip(this.mcmbFormData, bClipped ? sName : string.Empty);
         }
 
         #endregion
